The target statistics lose information when a target's description is slightly unusual. If the version section has fewer than three entries, the target ends up with no version and no OS image either, even though the OS image is present. A comment or an empty entry in that section can produce a meaningless version such as "..". Please make version and OS image independent, so that a problem with one never costs us the other. The version should show the first three real entries, without surrounding spaces, or stay unset when any is missing or empty. Ordinary descriptions must give the same result as today.

The base constructor does three jobs in one try block: it talks to the target over ADS, loads the answer as XML, and picks the version and the OS image out of it. A single `catch (Exception) { }` covers all of that. The intent is reasonable, because an unreachable target should not stop the statistics from being built. The price is that any failure, however local, ends everything that comes after it in the block.

The version comes first and is the fragile part. The code takes `node.InnerXml`, splits it on angle brackets and reads slots 2, 6 and 10. That only works when the section consists of exactly the pattern open tag, text, close tag, repeated at least three times with nothing in between. The positions are a property of the markup text, not of the document, so anything that adds or removes a bracket moves them.

Take a version section holding `<a>3</a><b>1</b>`. Splitting gives nine entries, the last index being 8. Reading `parts[10]` throws, the catch absorbs it, and the lookup of `TcTargetDesc/OsImage` in the next statement is never reached. `TcVersion` and `OSInformation` are both null, although the description may hold a perfectly good OS image. With the new code the version section yields two parts, which is fewer than `VersionPartCount`, so the version is null, and the OS image is read regardless.

The second failure is quieter. Take `<!--x--><a>3</a><b>1</b><c>4024</c>`. The comment contributes one bracketed piece of its own, so every value moves along by two slots. Slots 2, 6 and 10 are now the empty strings between tags, and `TcVersion` becomes "..". Nothing throws, so the statistics carry a value that looks set but says nothing. Walking the child nodes and taking only elements gives "3", "1" and "4024", and the joined result is "3.1.4024".

A self-closed entry does the same damage: `<a/><b>1</b><c>4024</c>` also comes out as ".." today. Here there is no right answer to recover, since the first number is simply absent. I want null in that case, because null already means that the version is unknown. Skipping the empty entry and carrying on would be worse: with a fourth element present it would promote the wrong numbers into the wrong positions. So `GetVersionParts` stops at the first empty entry, and the caller sees too few parts.

I considered reporting a partial version, "3.1" for the two-entry case. It is tempting because it keeps more information, but whoever consumes the statistics probably expects three numbers, and today that input never produces a shorter string. Null keeps the existing meaning of an unknown version and introduces no new shape of value. The same reasoning covers an entry that is written out but empty, which today would give something like "3..4024" and now gives null.

The smallest repair the code suggests is to look up the OS image before the version. That would save the OS image in the two-entry case, but it only turns the dependency around: if building the OS image object throws, the version is lost instead. It would also leave the slot arithmetic as it is. Wrapping the version lines in a second try has the same gap, because the ".." result does not throw and would pass straight through.

So I separate the steps. `ReadTargetDescription` owns everything that concerns the connection and the XML load and returns a document or null. `ReadTargetVersion` and `ReadOsImage` each take that document and return their own value or null. The constructor then reads as what it is: fetch the description if there is a net id, and fill two properties from it. Each piece fails on its own terms, and the two evaluating methods have no way to affect each other.

The error handling stays as tolerant as it is now. `ReadTargetDescription` keeps the broad catch, since connecting, reading and loading can each fail for reasons the statistics cannot do anything about. The OS image gets its own catch, because the constructor of `OsImage` receives arbitrary XML from a device and I cannot assume it never throws. The version needs none: it checks for a missing node and counts the parts before joining them, so there is no indexing left that could run out of range.

One detail in `ReadTargetDescription` deserves care. Today, once the two properties are assigned, an exception while disposing the stream or the client does not take them back. If I returned the document from inside the `using` blocks, such an exception would discard it. I therefore keep a local `description`, set it only after `LoadXml` has succeeded, and return it after the catch. A failed load leaves it null, and trouble while closing does not throw away a good answer. A small side effect is that the connection is already closed when the description is evaluated.

What goes over the wire must not move. The port 10000, index group 0x2BC, index offset 1 and stream size 2048 are the same numbers as before, and I give them names as constants because they now sit in a method of their own and are otherwise bare literals. The two XPath strings keep their text too and sit beside them. I leave the way the stream is turned into text alone, since the problem is in how the parsed document is evaluated and not in the reading.

For an ordinary description the result is identical. `<a>3</a><b>1</b><c>4024</c>` gives slots 2, 6 and 10 as "3", "1" and "4024" today, and the first three elements give the same texts, so both ways end in "3.1.4024". More than three entries still use the first three. The one extra difference is that text is trimmed, so an entry written as `<a> 3 </a>` contributes "3" instead of carrying its spaces into the version. An entry holding only spaces counts as empty too.

Callers need no change. `TargetsModel` obtains its objects through `TargetInfo.CreateInstance` and feeds them through `Add`, and neither signature is touched. Both properties keep their types and private setters, and null remains the value for anything unknown, so code that copes with an unreachable target today copes with these cases as well. The summary on the constructor does become false, because it speaks of one catch that covers reading and parsing together, so it has to be rewritten along with the comment at the top, and the two properties deserve a line on when they are null.

A test should pin down the evaluation with documents built from strings, since that part no longer needs a target. The new methods are private, so it would have to reach them by reflection or through some seam that still has to be chosen. The cases worth fixing are the regular three entries, two entries beside a valid OS image, a leading comment, a self-closed first entry, an entry padded with spaces, and four entries. For the two-entry case the important assertion is the pair: a null version together with a filled OS image. A further case with a malformed OS image and a good version would hold the independence in the other direction.

@@ -1,8 +1,10 @@
 /*
  * Builds per-target statistics for a scope project, where each TargetInfo gathers the acquisitions
  * that share one data source and summarizes them. CreateInstance picks the ADS or OPC subclass.
- * The base constructor stores the first acquisition and, when a net id is present, queries the
- * target over ADS for its version and OS image. Further acquisitions join through Add. Init must
+ * The base constructor stores the first acquisition and, when a net id is present, reads the
+ * target description over ADS. The version and the OS image are taken from that description
+ * independently, so one can be known while the other is not. Further acquisitions join through
+ * Add. Init must
  * run after the last Add, because it takes a snapshot of the counts, a data-type table and the
  * shortest sample time from the collected list. Subclasses supply the device label, port, context
  * mask and grouping key.
@@ -20,6 +22,25 @@
 {
     abstract class TargetInfo : ITargetInfos
     {
+        #region Constants (7)
+
+        // ADS address of the target description and the size of the stream it is read into.
+        private const int DescriptionPort = 10000;
+        private const uint DescriptionIndexGroup = 0x2BCu;
+        private const uint DescriptionIndexOffset = 1u;
+        private const int DescriptionStreamSize = 2048;
+
+        // Places inside the description XML that the statistics use.
+        private const string VersionPath = "TcTargetDesc/TargetVersion";
+        private const string OsImagePath = "TcTargetDesc/OsImage";
+
+        /// <summary>
+        /// Number of leading entries of the version section that make up TcVersion.
+        /// </summary>
+        private const int VersionPartCount = 3;
+
+        #endregion Constants
+
         #region Fields (2) 
 
         /// <summary>
@@ -34,53 +55,24 @@
         #region Constructors (1) 
 
         /// <summary>
-        /// The catch below swallows any exception while connecting, reading or parsing, so
-        /// TcVersion and OSInformation simply stay null. An acquisition without a net id skips the
-        /// query entirely.
+        /// When the target description cannot be read, TcVersion and OSInformation both stay null.
+        /// When it can, each of them is evaluated separately and is null only if its own section
+        /// is missing or unusable. An acquisition without a net id skips the query entirely.
         /// </summary>
         public TargetInfo(Acquisition Acquisition)
         {
             _AMSNetId = Acquisition.AmsNetId;
             CountedAcquisition = new List<Acquisition>();
             CountedAcquisition.Add(Acquisition);
-            try
-            {
-                if (_AMSNetId != null)
+            if (_AMSNetId != null)
+            {
+                XmlDocument description = ReadTargetDescription(_AMSNetId);
+                if (description != null)
                 {
-                    using (TcAdsClient client = new TcAdsClient())
-                    {
-                        client.Connect(_AMSNetId, 10000);
-                        using (AdsStream adsStream = new AdsStream(2048))
-                        {
-                            // Reads into a 2048-byte stream whose text is then parsed as the
-                            // target description XML.
-                            client.Read(0x2BCu, 1u, adsStream);
-                            using (StreamReader reader = new StreamReader(adsStream))
-                            {
-                                XmlDocument xmlDoc = new XmlDocument();
-                                xmlDoc.LoadXml(reader.ReadToEnd());
-                                XmlNode node = xmlDoc.SelectSingleNode("TcTargetDesc/TargetVersion");
-                                if (node != null)
-                                {
-                                    // Splitting the inner XML on angle brackets puts each child's
-                                    // text at every fourth slot. For <a>3</a><b>1</b><c>4024</c>
-                                    // the parts are "", a, 3, /a, "", b, 1, /b, "", c, 4024, /c,
-                                    // "", so indexes 2, 6 and 10 give "3.1.4024". With fewer than
-                                    // three children the indexing throws and the catch absorbs it.
-                                    string[] parts = node.InnerXml.Split(new[] { '<', '>' });
-                                    TcVersion = parts[2] + "." + parts[6] + "." + parts[10];
-                                }
-                                node = xmlDoc.SelectSingleNode("TcTargetDesc/OsImage");
-                                if (node != null)
-                                {
-                                    OSInformation = new ScopeStatisticsTargets.TargetInfos.OsImage(node);
-                                }
-                            }
-                        }
-                    }
+                    TcVersion = ReadTargetVersion(description);
+                    OSInformation = ReadOsImage(description);
                 }
             }
-            catch (Exception) { }
         }
 
         /// <summary>
@@ -119,6 +111,10 @@
 
         public abstract string Device { get; }
 
+        /// <summary>
+        /// OS image from the target description, or null when the description could not be read or
+        /// holds no usable OS image. Does not depend on TcVersion being known.
+        /// </summary>
         public IOsImage OSInformation { get; private set; }
 
         public int Records { get; private set; }
@@ -129,6 +125,10 @@
 
         public abstract int TargetPort { get; }
 
+        /// <summary>
+        /// Version of the target in the form "3.1.4024", or null when the description could not be
+        /// read or any of the three parts is missing or empty.
+        /// </summary>
         public string TcVersion { get; private set; }
 
         public int Total { get; private set; }
@@ -141,7 +141,7 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (10) 
 
 
         // Public Methods (2) 
@@ -238,6 +238,103 @@
             return GetUnit(minSampleTime);
         }
 
+        // Target Description Methods (4) 
+
+        /// <summary>
+        /// Reads the target description over ADS and returns it as a document, or null when the
+        /// target cannot be reached or its answer is not valid XML. The connection is closed
+        /// before the caller evaluates the description.
+        /// </summary>
+        private static XmlDocument ReadTargetDescription(AmsNetId netId)
+        {
+            XmlDocument description = null;
+            try
+            {
+                using (TcAdsClient client = new TcAdsClient())
+                {
+                    client.Connect(netId, DescriptionPort);
+                    using (AdsStream adsStream = new AdsStream(DescriptionStreamSize))
+                    {
+                        client.Read(DescriptionIndexGroup, DescriptionIndexOffset, adsStream);
+                        using (StreamReader reader = new StreamReader(adsStream))
+                        {
+                            XmlDocument xmlDoc = new XmlDocument();
+                            xmlDoc.LoadXml(reader.ReadToEnd());
+                            // Set only after loading succeeded, so a half-loaded document is never
+                            // returned, while an error during closing does not discard a good one.
+                            description = xmlDoc;
+                        }
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Joins the version parts with dots. An incomplete version gives null instead of a
+        /// shortened text, so that a version that is set always has all of its parts.
+        /// </summary>
+        private static string ReadTargetVersion(XmlDocument description)
+        {
+            XmlNode node = description.SelectSingleNode(VersionPath);
+            if (node == null)
+                return null;
+
+            List<string> parts = GetVersionParts(node);
+            if (parts.Count < VersionPartCount)
+                return null;
+
+            return string.Join(".", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the trimmed texts of the first child elements, at most VersionPartCount of
+        /// them. For <![CDATA[<a>3</a><b>1</b><c>4024</c>]]> these are 3, 1 and 4024.
+        /// </summary>
+        private static List<string> GetVersionParts(XmlNode versionNode)
+        {
+            List<string> parts = new List<string>();
+            foreach (XmlNode child in versionNode.ChildNodes)
+            {
+                // Comments and other nodes between the entries carry no version part.
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Stops at an empty entry. Skipping it would move the later parts into the wrong
+                // position.
+                string text = child.InnerText.Trim();
+                if (text.Length == 0)
+                    break;
+
+                parts.Add(text);
+                if (parts.Count == VersionPartCount)
+                    break;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds the OS image from its section of the description. A section that OsImage cannot
+        /// handle gives null and leaves the version untouched.
+        /// </summary>
+        private static IOsImage ReadOsImage(XmlDocument description)
+        {
+            XmlNode node = description.SelectSingleNode(OsImagePath);
+            if (node == null)
+                return null;
+
+            try
+            {
+                return new ScopeStatisticsTargets.TargetInfos.OsImage(node);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion Methods 
     }
 
